The reunion dinner table in the city gives no hint of how many meals a player can still claim. The only feedback is the glowing effect when a meal is ready, or a toast after tapping. A player cannot tell whether one meal or several remain, or whether the day's meals are used up, without tapping the table. While the dinner is open, the table should show the number of meals left, and hide that figure when the dinner is waiting or closed. Prefabs that have no place for the number must keep working as they do now.

Today `Init` stores the activity data and then sets the desk sprite and the effect. For `eWeit` and `eClose` it turns the effect off. For `eOpen` it turns the effect on only when `GetLeftTimes()` is above zero and the complete state equals `ACTIVE_COMPLETED`. In every branch the sprite name is the same `"canzhuo3"`. The only visual that changes is the effect, and it tells the player just one thing: something can be claimed right now. The left-times count is read in both `Init` and `OnClick`, but it is never shown. The player sees a count indirectly at best, through the "大餐已经领取完了！" toast once it has reached zero.

The table is the natural place to show the count. `UpdateDinner` creates it on first use and otherwise calls `Init` again on the live instance, so any display driven from `Init` stays current with no extra wiring. Callers already call `UpdateDinner` when activity data changes and when the city is built, and those calls stay exactly as they are.

I want a serialized NGUI label field next to `m_spDesk` and `m_effect`, following the same public-field style the component already uses for its sprite and effect. The file already depends on NGUI through `UISprite`, so `UILabel` needs no new import. The label is optional on purpose. The existing prefab has no such child, and a null reference here would throw on every refresh. So the helper that drives the label returns early when the field is unassigned. That keeps current prefabs behaving exactly as before until someone adds the label in the editor.

I considered also changing the desk sprite per state, since every branch writes the same name. But I have nothing that tells me other sprite names exist in the atlas, and guessing one would show a blank desk. A number on the table is the smallest addition that gives the player real information, and it uses only data the component already holds.

The label logic lives in one small method, `ShowLeftTimes`, called from the two status branches of `Init`. In the `eWeit`/`eClose` branch it hides the label. In the `eOpen` branch it shows the label with `data.GetLeftTimes()`, after the inner claimable/not-claimable choice, so both open sub-cases show the count. The count still matters when the effect is off: an open dinner with zero left should say so plainly. For statuses other than these three, the existing comment already says the sprite and effect are left as they were. The label follows the same rule and is not touched, and I extend that comment so it stays true. A negative value from the server would read oddly, so I clamp the displayed number at zero. `GetLeftTimes()` is compared with `<= 0` everywhere, so it probably returns an `int` and passes straight through.

Here are two examples. Take an open dinner with two meals left and the completed state. Today the effect turns on and nothing says how many meals remain. With the change, the effect still turns on and the label reads "剩余2次". Take a closed dinner instead. Today the effect is turned off. With the change, the effect is off as before and the label object is deactivated, so no stale count from an earlier open period remains on the table.

Nothing else in the file has to change. `OnClick` keeps its toasts and request exactly as they are, because the label is display only. `UpdateDinner` keeps its create-or-refresh flow. The `MakePixelPerfect` call on the desk sprite stays at the end of `Init`.

A test should pin down four cases: with an assigned label, `eOpen` shows the label with the clamped left count in both the claimable and non-claimable sub-cases; `eWeit` and `eClose` deactivate it; an unassigned label causes no exception and leaves sprite and effect handling identical to today; and a repeated `UpdateDinner` on an existing instance refreshes the number.

@@ -10,6 +10,10 @@
     
     public UISprite m_spDesk;
     public GameObject m_effect;
+    /// <summary>
+    /// Optional. Shows how many meals are left while the dinner is open; prefabs without it are left alone.
+    /// </summary>
+    public UILabel m_lbLeftTimes;
 
     private ActivitiesData m_activityData;
 
@@ -88,12 +92,13 @@
     {
         m_activityData = data;
         
-        // Other statuses leave the sprite and effect as they were. Only the claimable open case
-        // turns the effect on.
+        // Other statuses leave the sprite, effect and left-times label as they were. Only the claimable
+        // open case turns the effect on; any open case shows the meals left.
         if (data.GetOpenStatus() == ActivityStatusControl.E_Status.eWeit || data.GetOpenStatus() == ActivityStatusControl.E_Status.eClose)
         {
             m_spDesk.spriteName = "canzhuo3";
             m_effect.SetActive(false);
+            ShowLeftTimes(false, 0);
         }
         else if (data.GetOpenStatus() == ActivityStatusControl.E_Status.eOpen)
         {
@@ -107,8 +112,26 @@
                 m_spDesk.spriteName = "canzhuo3";
                 m_effect.SetActive(true);
             }
+            ShowLeftTimes(true, data.GetLeftTimes());
         }
         m_spDesk.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Shows or hides the meals-left label. Does nothing when the prefab has no label assigned.
+    /// </summary>
+    void ShowLeftTimes(bool visible, int leftTimes)
+    {
+        if (m_lbLeftTimes == null)
+        {
+            return;
+        }
+
+        m_lbLeftTimes.gameObject.SetActive(visible);
+        if (visible)
+        {
+            m_lbLeftTimes.text = string.Format("剩余{0}次", leftTimes > 0 ? leftTimes : 0);
+        }
     }
 
     void OnDestroy()
